When a teammate does not use random equipment, its weapon and armor come from a list of predefined pairs, and every pair is equally likely. A designer who wants one loadout common and another rare can only repeat entries. Each pair should carry its own relative likelihood, adjustable in the Inspector. Lists already set up must keep giving the same picks as today.

In the branch for predefined gear, born takes an index from Random.Range(0, equipPairList.Count) and uses that one entry for both weapon_str and armor_str. EquipPair holds nothing but those two names, so an entry has no way to say how often it should turn up. Making one loadout three times as common as another means typing it into the list three times and keeping the copies in step.

I want the likelihood to sit on the pair itself, as a whole-number weight that starts at 1. The alternative the present code offers is duplicate entries, and that is exactly the awkward part. Float probabilities would need to add up to something, and they would change which Random overload is rolled. With integers I can keep a single integer Random.Range call whose upper bound is the sum of the weights, then walk the list subtracting each share until the roll drops below zero.

That choice is also what protects existing lists. With three pairs of weight 1 the sum is 3, so the call is still Range(0, 3). A roll of 1 leaves 0 after the first pair and -1 after the second, so the second pair is returned, just as index 1 selects it now. With two pairs weighted 3 and 1, the present lines would roll 0 or 1 and split evenly; the new ones roll 0 to 3, where 0, 1 and 2 give the first pair and 3 gives the second. It is still one draw, and Random.state is restored from rs after the branch as before, so nothing there needs to change.

The edge case that worries me is a weight of zero or less. Pairs saved before the field exists, or added through the Inspector, may end up with 0 instead of the initial value, depending on how Unity fills them in. Treating 0 as "never" could then silently disable a pair that works today, so anything below 1 counts as 1. The cost is that a pair cannot be switched off by weight; removing it from the list still does that. An empty list fails on indexing today, and I keep it failing the same way by indexing entry 0 once the walk finds nothing. The weapon and the armor must keep coming from the same pair, so the pick happens once and its result is used for both names.

FightingNpc derives from Teammate, so it gets the setting too, and with untouched weights its picks stay as they are. A test should fix the seed and check that equal weights return the same entry as a plain index roll, that weights 3 and 1 map rolls 0 to 2 and 3 as described, and that weights of 0 and -5 behave like 1. The summary on EquipPair also has to mention the weight, since it speaks only of names.

@@ -88,13 +88,12 @@
                 }
                 else
                 {                    
-                    // Range on ints excludes the top value, so with 3 pairs the index is 0, 1 or
-                    // 2; the weapon and the armor come from the same pair.
-                    int random_seed = Random.Range(0, equipPairList.Count);
-                    Equipment weapon = ddSystem.equipMgr.getEquipmentCloneAndInit(equipPairList[random_seed].weapon_str);
+                    // One weighted pick; the weapon and the armor come from the same pair.
+                    EquipPair equipPair = PickEquipPair();
+                    Equipment weapon = ddSystem.equipMgr.getEquipmentCloneAndInit(equipPair.weapon_str);
                     this.photonView.RPC("RpcFindInitEquip", RpcTarget.All, weapon.NetId);
 
-                    Equipment armor = ddSystem.equipMgr.getEquipmentCloneAndInit(equipPairList[random_seed].armor_str);
+                    Equipment armor = ddSystem.equipMgr.getEquipmentCloneAndInit(equipPair.armor_str);
                     this.photonView.RPC("RpcFindInitEquip", RpcTarget.All, armor.NetId);
                 }
                 Random.state = rs;
@@ -304,14 +303,42 @@
 
 
         /// <summary>
+        /// Picks one predefined pair with a chance proportional to its weight. When every weight is
+        /// 1, the roll equals the index of the picked pair.
+        /// </summary>
+        private EquipPair PickEquipPair()
+        {
+            int totalWeight = 0;
+            foreach (EquipPair equipPair in equipPairList)
+            {
+                totalWeight += equipPair.EffectiveWeight;
+            }
+            // Range on ints excludes the top value, so the roll always falls inside some pair's share.
+            int roll = Random.Range(0, totalWeight);
+            foreach (EquipPair equipPair in equipPairList)
+            {
+                roll -= equipPair.EffectiveWeight;
+                if (roll < 0)
+                {
+                    return equipPair;
+                }
+            }
+            // Only an empty list gets here, and indexing it throws.
+            return equipPairList[0];
+        }
+
+        /// <summary>
         /// Names of one weapon and one armor, looked up by getEquipmentCloneAndInit when
-        /// isRandomEquip is false.
+        /// isRandomEquip is false, and how likely the pair is relative to the others in the list.
         /// </summary>
         [System.Serializable]
         public class EquipPair
         {
             public string weapon_str;
             public string armor_str;
+            [Tooltip("Relative chance of this pair. Values below 1 count as 1.")]
+            public int weight = 1;
+            public int EffectiveWeight { get { return Mathf.Max(1, weight); } }
             public EquipPair()
             {
 
